The two Profile_Complete tests each spell out the same loop for clearing the alerts raised while the page loads, and only one of them explains why. Keep that step and its explanation in one place, so the tests cannot drift apart. Test behaviour stays the same.

Both tests open Profile_Complete and then, before typing an email, run a while loop that answers OK as long as session.Screen.OpenDialog is not null. The two loops are identical. The first has a comment saying the page may raise several alerts as it loads; the second, in the test where the address belongs to another phone, has none. A reader there has to work out why a loop is needed instead of a single answer, and a change to how alerts are cleared would have to be made twice.

I move the loop into a private static method, DismissAlerts, beside Unverified, since both concern getting a test into its starting state. The explanation goes with it, worded for any page. I considered clearing alerts while the session is being opened, but that would affect every test that opens a page, and some probably need to see an alert. An explicit call keeps the step visible in the two tests that want it. The method takes the PhoneSession, because that is what each test already holds.

The condition and the answer stay exactly as they are. If the page has raised two alerts, the present loop answers OK twice and stops when OpenDialog is null; the shared method does the same. If no alert is open, both answer nothing and typing starts at once. Reducing the loop to a single if would be shorter but wrong, because a second alert would still be open when the test starts typing. An alert that OK does not close would keep the loop running today, and it still would; I do not add a limit, as that would be a change of behaviour.

No new test is needed, since the two existing ones exercise the method directly. What they should keep pinning down is unchanged: the typing that follows happens with no alert open, and every check after it stays as it is. The method is private to the class, so nothing outside it is affected.

@@ -28,6 +28,16 @@
             // Gives the new page time to finish its loading requests before a test inspects it.
             session.Screen.Wait(3);
             return session;
+        }
+
+        // A page may raise several alerts as it loads; all of them are answered with OK, so that a
+        // test can type into the page.
+        static void DismissAlerts(PhoneSession session)
+        {
+            while (session.Screen.OpenDialog != null)
+            {
+                session.Screen.Answer("OK");
+            }
         }
 
         // A caregiver who has not yet verified her email, as PinAuthPage sends her to Profile_Complete.
@@ -133,12 +143,7 @@
             using (var session = Open(() => new Profile_Complete(), Unverified, store => store.Caregivers.Single(x => x.Id == 11).EmailVerified = false))
             {
                 var caregiver = session.Server.Store.Caregivers.Single(x => x.Id == 11);
-                // The page may raise several alerts as it loads; all of them are dismissed before
-                // typing.
-                while (session.Screen.OpenDialog != null)
-                {
-                    session.Screen.Answer("OK");
-                }
+                DismissAlerts(session);
                 session.Screen.Type("Email", "maria.l@example.com");
                 session.Screen.Tap("Myself");
                 session.Screen.Tap("Save");
@@ -194,10 +199,7 @@
                 store.Caregivers.Add(new Server.Caregiver { Id = 12, PhoneNumber = "5550107777", Email = "sam.hill@example.com" });
             }))
             {
-                while (session.Screen.OpenDialog != null)
-                {
-                    session.Screen.Answer("OK");
-                }
+                DismissAlerts(session);
                 session.Screen.Type("Email", "sam.hill@example.com");
                 session.Screen.Type("Postal code", "62701");
                 session.Screen.Tap("Myself");
